After a result message arrives, the proxy waits for the image folder to go quiet before it passes the result on. Every change in the folder restarts a three-second window, so a folder that keeps changing holds the result back indefinitely. Whoever sets up the proxy should be able to cap that wait in milliseconds through a `MaxImageWaitTime` property. At the cap the wait ends, and the log says the folder had not settled. Zero, the default, keeps today's unlimited wait. Any other value shorter than the three-second quiet period, including a negative one, should be refused with an exception.

The second phase of the image wait is a loop around `WaitForChanged`. Each pass waits up to `timeoutTime`, and the loop ends only when a pass reports `TimedOut`. Any change inside the window makes the pass return early, `handled` stays false, and the next pass begins with a full window. Nothing in the loop looks at the total time spent, and the comment above it admits that continuous writes have no upper bound. The cause is simply that the only exit is silence.

That matters because the result cannot go out while this wait is running. An instrument, a sync tool or a viewer that touches the folder more often than every three seconds is enough to keep it going. Some sites probably prefer a late but complete image set, and others prefer a result that arrives in bounded time, so I want this to be a choice and not a new fixed constant. Shortening the quiet window would not help: it would cut off slow but healthy transfers and still leave a busy folder without a bound.

I make the cap a public property, `MaxImageWaitTime`, with 0 meaning no limit. The data channel builds this proxy directly through its constructor, and a property that defaults to 0 leaves that construction and its behaviour alone. The value is set by the caller and read on the worker, so the backing field is volatile. The loop copies it into a local once, before the first pass, which means a change during a wait applies from the next result and one wait never mixes two limits.

Inside the loop the window becomes the smaller of `timeoutTime` and whatever is left of the cap, measured with `watch`. If nothing is left, the pass counts as timed out without calling `WaitForChanged`, so that method never receives a zero or negative timeout. This matters because -1 means wait forever there, the opposite of what I need. With the limit at 0, the window stays at `timeoutTime` and the loop behaves as it does now.

Take a folder written to every 2 s without end. Today each 3000 ms window is interrupted at 2 s, so the loop never finishes. With a cap of 9000, the passes after 2, 4 and 6 s still get the full 3000 ms. After the change at 8 s only about 1000 ms remain, that pass times out, and the wait ends at about 9 s with the log entry. Now take files written at 0.5 s and 1.2 s and nothing after. Today the wait ends at about 4.2 s. With the same cap about 7800 ms remain after the second change, the window is still 3000 ms, and the end is again about 4.2 s with no extra entry.

There is a middle case. If the last change comes at 7 s under a cap of 9000, only 2000 ms of silence can be observed. The folder may well be finished, but the full quiet period was not seen, so I treat it as not settled and word the entry that way instead of claiming it was still changing. For the same reason, a cap of exactly 3000 will usually log even for a quiet folder, because a few milliseconds pass before the first window opens.

A cap below the quiet period could never see a full window, so the setter throws `ArgumentOutOfRangeException` for anything under `HemaGraphTimeout` except 0. That also catches negative values. Reaching the cap means subscribers may get a result with incomplete images, which is the main reason for leaving it off by default. How the later handling of the folder copes with a writer that is still active has to be checked before a site turns it on.

Tests should pin the setter first: 0 and 3000 are accepted, while 2999 and -1 throw. Then, with a writer touching the folder every second, the result should arrive shortly after the cap. With a folder that goes quiet early, a generous cap should make no difference to the timing. Three comments describing the second phase also need to mention the cap, since all three would otherwise be wrong whenever one is set.

@@ -82,6 +82,12 @@
         private long maxNetExecuteTime;
 
         /// <summary>
+        /// Backing field of MaxImageWaitTime. It is set by the caller and read on the worker
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile int maxImageWaitTime;
+
+        /// <summary>
         /// LIS文件备份目录.
         /// </summary>
         private string dataBackupDirPath = string.Empty;
@@ -120,6 +126,30 @@
         /// Lis连接状态改变事件.
         /// </summary>
         public event EventHandler<LisProxyConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// 等待图片目录稳定的最长时间(ms), 0表示不限制.
+        /// The time counts from the moment the image folder is found. When it runs out, the result
+        /// is passed on with the images present by then. A new value applies from the next result.
+        /// </summary>
+        public int MaxImageWaitTime
+        {
+            get
+            {
+                return this.maxImageWaitTime;
+            }
+
+            set
+            {
+                // A shorter limit could never see one full quiet period.
+                if (value != 0 && value < HemaGraphTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxImageWaitTime must be 0 or at least " + HemaGraphTimeout + " ms");
+                }
+
+                this.maxImageWaitTime = value;
+            }
+        }
 
         /// <summary>
         /// 状态参数
@@ -1091,7 +1121,7 @@
 
                 // Phase one polls every 10 ms, for up to HemaGraphTimeout (3000 ms), for the image
                 // folder to appear. Phase two watches it, subfolders included, until 3000 ms pass
-                // with no change.
+                // with no change or MaxImageWaitTime, if set, is used up.
                 example = this.GetImageFilePath(msgFilePath);
 
                 // 如果图片文件无法获得, 直接返回.
@@ -1138,7 +1168,8 @@
                     // 监控参数.
                     WatcherChangeTypes flag = WatcherChangeTypes.All;
                     // The watcher starts after the folder was found, so earlier changes are not
-                    // observed. Each wait restarts the 3000 ms window.
+                    // observed. Each wait restarts the 3000 ms window, cut to what is left of the
+                    // limit when one is set.
                     using (FileSystemWatcher watcherGif = new FileSystemWatcher(waitPath))
                     {
                         // 详细监控.
@@ -1146,16 +1177,34 @@
 
                         // 循环监控，直到一段时间内目录不再发生改变.
                         bool handled = false;
+                        bool limitReached = false;
+                        int maxWaitTime = this.MaxImageWaitTime;
                         // Ends at the first wait that times out. Example: files written 0.5 s and
                         // 1.2 s after watching starts end the wait at about 4.2 s. Continuous
-                        // writes have no upper bound, and cancellation is not checked here.
+                        // writes are bounded only by maxWaitTime, and cancellation is not checked
+                        // here.
                         do
                         {
-                            WaitForChangedResult result = watcherGif.WaitForChanged(flag, timeoutTime);
-                            bool waitTimeout = result.TimedOut;
+                            int waitTime = timeoutTime;
+                            if (maxWaitTime > 0)
+                            {
+                                // watch has been running since the folder was found.
+                                waitTime = (int)Math.Min(timeoutTime, maxWaitTime - watch.ElapsedMilliseconds);
+                            }
+
+                            // With no time left the watcher is not asked again.
+                            bool waitTimeout = waitTime <= 0 || watcherGif.WaitForChanged(flag, waitTime).TimedOut;
                             handled = handled || waitTimeout;
+                            limitReached = waitTimeout && waitTime < timeoutTime;
                         }
                         while (!handled);
+
+                        LisRecorder.RecordInfoIf(
+                            limitReached,
+                            this.internalLogger,
+                            "Hema image directory {0} not settled within {1} ms, stop waiting.",
+                            waitPath,
+                            maxWaitTime);
                     }
                 }
             }
